The JSON destination decides only once after setup whether it is writing into an existing schema, and it takes the answer from whichever input receives the first column. Every other input then follows that answer, even when its own external columns say otherwise. An input without a schema can end up with columns that are silently left unlinked, and an input that has one can get duplicate external columns beside it. Each input should be judged by its own external columns, with the judgement holding until the next setup. Destinations with a single input must behave as they do today.

The destination has two ways of tying a dynamic column to external metadata. If the input already has a real schema, the column is matched by name to an external column that exists. If not, a new external column is created from the dynamic column's type. The choice rests on `_jsonArrayFormat`, a nullable flag that `Setup` sets to null and `AddColumn` fills in when it finds it empty.

The trouble is the scope of that flag. `AddColumn` receives an `IDTSInput100` and computes the flag from that input's `ExternalMetadataColumnCollection`, but stores the result once for the whole component. The next call may bring a different input, yet `HasValue` is already true, so the second input's external columns are never examined. Which input decides for all the others depends purely on the order in which columns arrive.

More than one input is a case this code is meant for. The method fetches its columns through `GetDynamicColumns(input.ID)`, which only makes sense if inputs are told apart, and the base class is called `DynamicCompositeDestination`. The XML destination derives from that same base and also builds its source arguments from an input's ID. I still infer the multi-input case from this, but it is probably the ordinary one for nested documents.

Take a destination where input A has external columns "Id" and "Name", and input B has none. A column is added to A first, so the flag becomes true. Then "Total" is added to B. Today the lookup by name runs against B's empty collection, finds nothing, and the null check skips the linking. "Total" becomes an input column with no external column behind it, and nothing says so. Judged on its own, B has a count of zero, so it has no fixed schema and "Total" gets a new external column with the matching type, length, precision and scale.

The reverse order goes wrong in a different way. Suppose A is empty and receives "Title" first, which makes the flag false. B already has one external column, "Id", and now receives a dynamic column mapped to "Id". The present code creates a second external column called "Id" on B and links to that, so the one that was there stays unused. With its own decision, B counts as having a fixed schema, because its single column is not "Reference", and the input column is linked to the existing "Id".

The obvious small fix is to drop the remembered value and evaluate the condition on every call. That breaks the create path. An empty input answers false for its first column, and that column then causes an external column to be created. On the second call the count is one and the name is something like "Title", so the answer would flip to true and the second column would go unlinked. The decision has to be taken before the first column is created on that input, and then kept.

Remembering only the ID of the last input beside the flag fails for the same reason. If columns arrive for A, then B, then A again, the return to A would trigger a fresh evaluation after A has already gained created columns. Nothing here guarantees that all columns of one input arrive together. So I keep one answer per input, in a dictionary keyed by `input.ID`, the same key `AddColumn` already uses to find the input's dynamic columns.

The condition itself stays as it is. No external columns means no fixed schema, a lone "Reference" means the same, and anything else means there is one. I move it into a small static method so the rule stands apart from the remembering, and write the placeholder test as a plain inequality in place of the negated comparison. For every count and name it gives the result the present expression gives.

`Setup` has to forget the new answers as well as the flag, and it must do so before `base.Setup()`, where the flag is reset today. If the base adds columns during its own setup, they are then judged against the metadata present at that moment and not against an earlier schema. Clearing the whole dictionary is right, since `Setup` concerns the component and not a single input, and it also drops entries for inputs that may no longer exist.

I do not remove `_jsonArrayFormat`. It probably has a reader in another part of this partial class, so I leave it with the value it has today: the answer of the first input to receive a column after `Setup`. It is also still filled in before `GetMappedName` is called, in case that path looks at it. The only thing that changes is that `AddColumn` no longer branches on it. Whether such a reader would be better served by a per-input answer still has to be checked, and I would not change that blindly here.

With a single input nothing changes. The first column computes the same condition from the same collection, later columns reuse it, and `Setup` resets it. A mapped name that is absent from a genuine fixed schema also remains unlinked, because that is a deliberate rule of the matching branch. What users will notice is confined to destinations whose inputs disagree: their external columns and links come out differently, and no longer depend on which input comes first.

A test should pin both orders of the two-input case: schema first with an empty input second, and the opposite. It should also interleave calls as A, B, A with an empty A, and check that A's second column still gets a created external column. A lone "Reference" on one input beside a full schema on another covers the placeholder rule. Finally, running `Setup` again after an input's metadata has changed should show that the old answer is gone.

@@ -1,9 +1,10 @@
 /*
  * Wires dynamic columns into the input of a destination and ties each one to an external metadata
- * column. Setup clears the cached format flag, so the first AddColumn after it recomputes the flag
- * from the input's existing external columns. When the flag is set, each added column is matched
- * by name to an existing external column. When it is not set, a new external column is created
- * with the dynamic column's type.
+ * column. Whether an input has a fixed schema is decided separately for each input, from its
+ * existing external columns, when the first column is added to it after Setup. The decision is kept
+ * until the next Setup. On an input with a fixed schema, each added column is matched by name to an
+ * existing external column. On any other input, a new external column is created with the dynamic
+ * column's type.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -11,6 +12,7 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using Microsoft.SqlServer.VSTAHosting;
+using System.Collections.Generic;
 using System.Web;
 
 namespace WelreRio.SqlServer.SSIS
@@ -19,11 +21,15 @@
     {
         internal sealed partial class DynamicJsonDestination : DynamicCompositeDestination
         {
+            // Fixed-schema decision of each input, keyed by input ID. An input is missing here until
+            // the first column is added to it after Setup.
+            private readonly Dictionary<int, bool> _fixedSchemaByInput = new Dictionary<int, bool>();
+
             #region Constructor
 
             /// <summary>
-            /// Passes every argument unchanged to DynamicCompositeDestination and adds no state of
-            /// its own.
+            /// Passes every argument unchanged to DynamicCompositeDestination and does no further
+            /// work of its own.
             /// </summary>
             public DynamicJsonDestination(
             MainPipe dataFlowTask,
@@ -40,23 +46,22 @@
 
             public override void Setup()
             {
-                // Setting the flag to null makes the next AddColumn re-read the external metadata,
-                // instead of reusing a decision made for an earlier schema.
+                // Forgetting all decisions makes the next AddColumn on each input re-read that
+                // input's external metadata, instead of reusing one made for an earlier schema.
+                _fixedSchemaByInput.Clear();
                 _jsonArrayFormat = null; // Force refresh on Setup
                 base.Setup();
             }
 
             protected override void AddColumn(IDTSInput100 input, string name)
             {
-                // Check if external metadata already exists
+                // Check if external metadata already exists on this input
+                bool fixedSchema = HasFixedSchema(input);
                 if (!_jsonArrayFormat.HasValue)
                 {
-                    IDTSExternalMetadataColumnCollection100 externalMetadataColumnCollection = input.ExternalMetadataColumnCollection;
-                    // Fixed-schema mode holds when external columns exist and they are not just
-                    // the lone "Reference" placeholder. With no external columns the result is
-                    // false, and with only "Reference" it is false. A single column named "Id", or
-                    // any two columns, gives true.
-                    _jsonArrayFormat = externalMetadataColumnCollection.Count > 0 && (externalMetadataColumnCollection.Count != 1 || !(externalMetadataColumnCollection[0].Name == "Reference"));
+                    // The flag keeps the answer of the first input that gets a column after Setup.
+                    // The linking below relies on this input's own answer instead.
+                    _jsonArrayFormat = fixedSchema;
                 }
 
                 // Add column
@@ -68,7 +73,7 @@
                 inputColumn.Name = mappedName;
 
                 // Configure
-                if (_jsonArrayFormat.Value)
+                if (fixedSchema)
                 {
                     IDTSExternalMetadataColumn100 externalMetadataColumn = input.ExternalMetadataColumnCollection.FindByName(mappedName);
                     // A mapped name with no external column of that name is left unlinked.
@@ -86,7 +91,7 @@
                 }
                 else
                 {
-                    // No fixed schema exists, so an external column is created that copies the
+                    // This input has no fixed schema, so an external column is created that copies the
                     // dynamic column's data type, length, precision and scale, and the two are
                     // linked both ways.
                     IDTSExternalMetadataColumn100 externalMetadataColumn = input.ExternalMetadataColumnCollection.New();
@@ -99,6 +104,33 @@
                     inputColumn.ExternalMetadataColumnID = externalMetadataColumn.ID;
                 }
             }
+
+            /// <summary>
+            /// Returns the fixed-schema decision of the input, making it on the first call after
+            /// Setup. It must be remembered, because the external columns that AddColumn creates
+            /// would otherwise look like a fixed schema to the next call.
+            /// </summary>
+            private bool HasFixedSchema(IDTSInput100 input)
+            {
+                bool fixedSchema;
+                if (!_fixedSchemaByInput.TryGetValue(input.ID, out fixedSchema))
+                {
+                    fixedSchema = IsFixedSchema(input.ExternalMetadataColumnCollection);
+                    _fixedSchemaByInput.Add(input.ID, fixedSchema);
+                }
+                return fixedSchema;
+            }
+
+            /// <summary>
+            /// A fixed schema has external columns that are not just the lone "Reference"
+            /// placeholder. A single column named "Id", or any two columns, gives true.
+            /// </summary>
+            private static bool IsFixedSchema(IDTSExternalMetadataColumnCollection100 externalMetadataColumnCollection)
+            {
+                if (externalMetadataColumnCollection.Count == 0)
+                    return false;
+                return externalMetadataColumnCollection.Count != 1 || externalMetadataColumnCollection[0].Name != "Reference";
+            }
         }
     }
 }
